Left and right on the controller stop dead at the end of a row. In the tab bar, the filter and tier rows, the queue strip and each row of the pick grid, you have to press back across the whole row to reach the other end. That is slow in long rows. Some players expect the cursor to come round instead.

I want horizontal wrap-around as an option, off by default, so nothing changes unless it is turned on. When it is on, a pick should wrap only within its own grid row and never spill into the row above or below. Vertical movement and the remove-stack row stay as they are.

Today the horizontal branch of `Move` works out `next = index + horizontal`. It returns the focus unchanged when `next < 0 || next >= count`. For Picks it also returns the focus when `next / PickColumns != index / PickColumns`, so the move cannot cross into another grid row. Every other horizontal step becomes a plain `new QueueFocus(section, next)`. The rule is hard-coded: the ends of a section and the ends of a pick row are walls. The header comment says the same: moves with no valid target return the focus unchanged.

The need is an opt-in wrap. It has to leave today's results alone, because the view calls `navigation.Move(button.Focus, columnStep, rowStep)` and expects the current stopping behaviour. The class already takes its per-frame state through plain internal fields such as `FilterCount`, `StackCount` and `FirstVisiblePick`, which the caller sets before navigating. An `internal bool WrapHorizontal` field that defaults to false follows that pattern. The view can set it from a setting later without any signature change. A new parameter on `Move` would force every call site to change and would not fit the way the other inputs arrive.

The cleanest way to support both behaviours is to stop expressing the bounds as two separate rejections. Instead I compute the inclusive range a horizontal move may land in. For most sections that range is `0` to `count - 1`. For Picks it is the current grid row: `rowFirst = index / PickColumns * PickColumns` and `rowLast = Math.Min(rowFirst + PickColumns, count) - 1`, which also covers a short last row. If `next` lies in that range, the move succeeds exactly as before. If it does not, the focus stays when wrapping is off. When wrapping is on, it comes round to the other end of the same range. One range check replaces the two old conditions and gives the wrap a precise place to go.

I have to check that the range form is equivalent when wrapping is off. For a section other than Picks, `next` lies in `[0, count - 1]` exactly when the old `next < 0 || next >= count` test was false. For Picks, `next` lies in `[rowFirst, rowLast]` exactly when it is non-negative, below `count` and in the same row as `index`, which is the conjunction the old code required. An empty section gave the old code `next >= 0` or `next < 0`, so it always returned focus. I keep an explicit `count == 0` early return so the new code does the same and never forms a range with `rowLast = -1`.

A stale index needs care. The view probably updates the counts before the focus is recovered, so a focus could briefly sit past the end of a shrunken list. Say Picks has `count` 5 and `index` 10. Then `rowFirst` is 8 and `rowLast` is 4. The old code returned focus for any step there, and the new range check also fails. Wrapping into an inverted range would produce garbage, so I only wrap when `index` itself lies within `[rowFirst, rowLast]` and otherwise return the focus. The recovery helpers, `RecoverStack` and `RecoverPick`, remain the way such a focus gets repaired.

For the wrap arithmetic I use a small static helper that maps an out-of-range index back into `[first, last]` with a non-negative modulo over the span `last - first + 1`. `CycleTierIndex` already wraps, but only for steps no larger than the count, and it gives a negative current a special meaning. That makes it a poor fit for an offset within a row. The helper handles any step size, even though the caller probably only ever passes ±1.

Two examples. With 13 picks and focus on index 12, the grid row is 8 to 12. Stepping right gives `next` 13. The old code and the new code with wrapping off both keep focus at 12. With wrapping on, the span is 5 and `(13 - 8) % 5` is 0, so focus lands on 8, the start of the same row, not on row 0. Stepping left from 8 gives `next` 7. The offset is -1, which normalises to 4, so focus lands on 12. In Tabs, where `Count` is always 2, stepping right from index 1 goes to 0 only when wrapping is on.

RemoveStack is unaffected because its branch returns before the horizontal code is reached. I extend its comment so it is clear that horizontal input does nothing there even with wrapping enabled. Stacks wrap over the whole stack list, not just the sixteen-column visible window, so wrapping from the last stack can land on one scrolled off-screen. That is consistent with how a horizontal step already moves past `FirstVisibleStack` today. The view presumably scrolls the focused tile into view through `RevealRow`.

The header comment currently states flatly that moves without a valid target return the focus unchanged. That becomes false for horizontal steps when wrapping is on, so I amend it. I also replace the inline comments about stopping at section ends and not wrapping between grid rows, since the logic they describe is now a single range.

Tests should pin down several cases. With wrapping off, every existing horizontal case must give the same result, including the end of a short last pick row and an empty section. With wrapping on, the right and left wrap in Tabs, Filters and Stacks must land on the opposite end. In Picks, the wrap must stay inside the same row, both for a full row and for a short last row. A stale index beyond the count must leave the focus unchanged, and RemoveStack must ignore horizontal input.

@@ -2,7 +2,9 @@
  * Computes the next focus from a current focus and a horizontal or vertical step, using only the
  * section counts, the first visible stack and pick, and the center callback. A positive vertical
  * step moves toward Tabs and a negative one toward Picks, with RemoveStack placed between Stacks
- * and the sections above them. Moves that have no valid target return the focus unchanged. The
+ * and the sections above them. Moves that have no valid target return the focus unchanged, except
+ * that when horizontal wrapping is enabled a horizontal step past the end of a section (or of a
+ * pick grid row) comes round to the other end instead. The
  * class also holds focus recovery after the lists change, trigger hysteresis, the repeat delay,
  * tier cycling and the scroll offset needed to reveal a row.
  */
@@ -40,6 +42,12 @@
     internal int PickCount;
     internal int FirstVisibleStack;
     internal int FirstVisiblePick;
+    /// <summary>
+    /// When set, a horizontal step past either end of a section comes round to the other end
+    /// instead of stopping. In Picks the wrap stays inside the current grid row. Off by default,
+    /// so focus stops at the ends unless the caller opts in.
+    /// </summary>
+    internal bool WrapHorizontal;
 
     internal QueueNavigation(Func<QueueSection, int, float> center) => this.center = center;
 
@@ -52,7 +60,7 @@
         {
             // A negative step from RemoveStack returns to the stack at the same index (clamped), a
             // positive one goes to the nearest item in Tiers or above, and horizontal input does
-            // nothing.
+            // nothing, even when WrapHorizontal is set.
             if (vertical < 0) return RecoverStack(index);
             return vertical > 0
                 ? Across(QueueSection.Tiers, center(QueueSection.Stacks, index), -1)
@@ -62,14 +70,23 @@
         int count = Count(section);
         if (horizontal != 0)
         {
+            if (count == 0) return focus;
+            // Horizontal moves stay inside [rowFirst, rowLast]: the whole section, or for Picks
+            // the current grid row. With 8 columns, index 7 moving right to 8 would cross from
+            // row 0 into row 1, so it is outside the range.
+            int rowFirst = 0;
+            int rowLast = count - 1;
+            if (section == QueueSection.Picks)
+            {
+                rowFirst = index / PickColumns * PickColumns;
+                rowLast = Math.Min(rowFirst + PickColumns, count) - 1;
+            }
             int next = index + horizontal;
-            // Horizontal moves stop at the ends of a section instead of wrapping.
-            if (next < 0 || next >= count) return focus;
-            // With 8 columns, index 7 moving right to 8 would cross from row 0 into row 1, so
-            // focus stays put.
-            if (section == QueueSection.Picks && next / PickColumns != index / PickColumns)
-                return focus;   // do not wrap between grid rows
-            return new QueueFocus(section, next);
+            if (next >= rowFirst && next <= rowLast) return new QueueFocus(section, next);
+            // Past either end the focus stays unless wrapping is enabled, and a stale index
+            // outside the range never wraps.
+            if (!WrapHorizontal || index < rowFirst || index > rowLast) return focus;
+            return new QueueFocus(section, WrapWithin(next, rowFirst, rowLast));
         }
         if (vertical == 0) return focus;
         // A positive step from any stack lands on RemoveStack at the same index.
@@ -204,6 +221,16 @@
     }
 
     /// <summary>
+    /// Brings an index that stepped outside [first, last] back in from the opposite end, so with
+    /// first 8 and last 12, 13 gives 8 and 7 gives 12.
+    /// </summary>
+    private static int WrapWithin(int index, int first, int last)
+    {
+        int span = last - first + 1;
+        return first + ((index - first) % span + span) % span;
+    }
+
+    /// <summary>
     /// With count 0 this still returns 0, because Max overrides the -1.
     /// </summary>
     private static int ClampIndex(int index, int count)
